Starting the host with `--pack` and several games builds a new custom pack every time, even when the player already has one with the same games in the same order, so repeated starts pile up copies. The existing pack should be played instead (the newest, if there are several), and a new one built only when none matches. Settings not asked for stay as the pack has them. If the final or intermezzo mode asked for can't be set, the host should refuse rather than play another. When building a pack, all names the game doesn't offer should be refused together, before any game is added.

With several names on the command line, the chooser opens the custom session, waits for the packs screen and presses its "add" item at once. Nothing looks at the tiles already on that screen. Every start with the same list therefore goes through the whole building route again: add, then add and pick for each game, then accept, and the player ends up with one more pack identical to the last one.

The present code already half admits this. After accepting, it searches the tiles for a custom pack whose games equal the list in sequence, orders the matches by CustomId and takes the last. That ordering only matters if several packs can hold the same games, and the chooser itself is what makes this likely. Whether the packs outlive a program run is decided elsewhere. They probably do, since they are the player's own packs, and then the copies stay until someone removes them by hand.

The same search, done before pressing "add" instead of only after "accept", is all that recognising an existing pack takes. So I want the lookup in one place, FindPack, and used twice: once when the packs screen first comes to the front, and once after a new pack is accepted. Using the same rule on both sides matters. If the first lookup were stricter than the second, the chooser could build a pack and then play an older one.

For an example, take a list of four games a, b, c, d and a player who has two custom packs with exactly these games, with ids 3 and 5. Today the chooser presses "add", builds a third pack, and then picks the match with the highest id, which is presumably the one just made. With the lookup first, it finds ids 3 and 5, takes 5, and goes straight to that tile. If the player has only a pack with b, a, c, d, the sequence comparison fails and a new pack is built as today. I keep the order significant, because the list on the command line is an order of play and a shuffled pack would be a different request.

I considered deleting duplicates, or removing the new pack once it has been played. Both mean pressing buttons on the player's data that the chooser has no business pressing, and this code gives me no delete route to follow. Reusing is the gentler choice and also saves the walk through the picker.

The building route and the playing route now have to meet from two directions, so the long coroutine splits in three. CustomPack reaches the packs screen and decides. NewPack builds the pack and finds its tile, and PlayPack takes a tile through the options screen to play. NewPack ends by yielding PlayPack itself instead of handing a result back. A coroutine can't return a tile, and a result field would also need a way to say that the build stopped halfway. With the chain, a yield break inside NewPack simply means that nothing is played.

There is one timing question. The lookup runs right after Shown(packs), which waits until the screen is active and out of its transition. The existing lookup after "accept" relies on exactly the same condition, so the tiles are probably in place the first time too, but that deserves a check on the real lobby. If they came later, FindPack would return null and the chooser would build a new pack, which is what it does now, so the failure mode is no worse than today.

Reuse brings the options screen into play. The loops there press the final and intermezzo switches up to three times while the mode differs from the one asked for, and then go on whatever the outcome. After the third press nothing checks the mode again, so if it still differs the game starts with another mode than the command line named. With a fresh pack the starting mode is probably always the same. A pack the player already has may start from any mode, so silently carrying on becomes harder to defend.

So both loops become one helper, SetSwitch, which takes the button name, the mode wanted and a test of whether the switch stands there. The limit of three presses stays, only named now, because raising it without knowing how many modes there are would be a guess. If a switch reaches the wanted mode on its third press, the old loop and the new one both go on to play. If it is still elsewhere after the third, the old loop plays anyway, while the new one refuses with the setting and the mode in the text and stops before "play". A switch that already stands right is not pressed at all, as before.

When the command line gives no mode, the wanted value is null and the helper leaves the switch alone, just as the loops do now. For a reused pack this means it plays with whatever its options screen shows, which may differ from what a new pack would show. I find that right: the user expressed no wish, and the pack belongs to the player. Forcing a default would need a value that this code doesn't know.

The building route has a related flaw in how it handles names. Each game is looked up only when its turn comes, so a list of five whose third and fifth names are not offered has its first two games pressed into the new pack, and then the refusal names the third only. Once that is corrected, the next start would do the same with the fifth. With OffersAll on the first visit to the picker, nothing has been picked yet, and the refusal names both at once. With a single missing name, the text stays the same as today's.

I run that check only on the first pass, where the picker is in its untouched state. A picker may well hide games that are already in the pack, and checking the whole list again later would then refuse a good one. The lookup for each game still goes through Game, which refuses by itself if an item has gone by the time it is needed. The check does assume that the first picker screen offers everything that later visits do. That is probably so, but it should be confirmed along with the tiles.

The names used from outside are unaffected. MenuPresser calls Press with a component and a text, and the lobby scene calls AddTo with its transform and the options, and neither signature changes. The quick game goes through Game as well, whose lookup merely moves into FindGame, with the same message when nothing matches. The class summary, which promises a new custom pack for several names, has to say what now happens.

A test should pin down that a second start with the same list leaves the number of custom packs unchanged and plays the matching one, and that a reordered list still builds a pack. With two identical packs present, the higher CustomId must win. It should also cover a list with two unknown names, expecting both in one refusal and no game pressed, and a reused pack whose final mode differs from the one asked for, expecting it to be switched before "play". If a switch can be made to stay put in a test, the refusal there is worth a case too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The host's hand on the pad in the lobby: once the selection screens show, it presses the
     /// buttons a player would press to play the games of `--pack` (select the item, then submit it):
-    /// the fox's pick for a fox pick's id, a quick game for one name, a new custom pack for several.
+    /// the fox's pick for a fox pick's id, a quick game for one name, a custom pack for several (the
+    /// one the player already has with these games in this order, else a new one).
     /// Runs once per program run.
     /// </summary>
     public class PackChooser : MonoBehaviour
@@ -21,6 +22,9 @@
         /// <summary>The longest wait for a screen, in stand-in seconds, before the chooser gives up.</summary>
         private const float ScreenTimeout = 30f;
 
+        /// <summary>The most presses a switch of the options screen gets to reach the mode asked for.</summary>
+        private const int SwitchPresses = 3;
+
         private static bool s_Done;
 
         /// <summary>A program run ends when the engine resets (the tests boot several in one process).</summary>
@@ -84,22 +88,44 @@
             Press(Game(quick, game), "minigame " + game);
         }
 
-        /// <summary>custom → add → (add → the game) for each game → accept → the new pack's tile → play.</summary>
+        /// <summary>
+        /// custom → the tile of a pack that already holds the games → play; without such a pack, a new
+        /// one is built first, so that repeated runs don't pile up copies in the player's packs.
+        /// </summary>
         private IEnumerator CustomPack(SelFlowTypeController flow)
         {
             Press(Item<SelMenuButton>(flow, "custom"), "custom session");
             var packs = Screen<SelGamePacksController>();
             yield return Shown(packs);
+            SelGamePackButton tile = FindPack(packs);
+            if (tile != null)
+            {
+                yield return PlayPack(tile);
+            }
+            else
+            {
+                yield return NewPack(packs);
+            }
+        }
+
+        /// <summary>add → (add → the game) for each game → accept → the new pack's tile → play.</summary>
+        private IEnumerator NewPack(SelGamePacksController packs)
+        {
             Press(Item<SelMenuButton>(packs, "add"), "new pack");
 
             var custom = Screen<SelCustomFlowController>();
             var picker = Screen<SelMinigamePickerController>();
-            foreach (string game in m_Games)
+            for (int i = 0; i < m_Games.Count; i++)
             {
                 yield return Shown(custom);
                 Press(Item<SelMenuButton>(custom, "add"), "add a game");
                 yield return Shown(picker);
-                Press(Game(picker, game), "minigame " + game);
+                // Only on the first visit: the picker is untouched and the pack still empty.
+                if (i == 0 && !OffersAll(picker))
+                {
+                    yield break;
+                }
+                Press(Game(picker, m_Games[i]), "minigame " + m_Games[i]);
             }
             yield return Shown(custom);
             SelMenuButton accept = Item<SelMenuButton>(custom, "accept");
@@ -111,28 +137,62 @@
             Press(accept, "accept");
 
             yield return Shown(packs);
-            SelGamePackButton tile = packs.GetComponentsInChildren<SelGamePackButton>()
+            SelGamePackButton tile = FindPack(packs);
+            if (tile == null)
+            {
+                Debug.LogError("[Host] no pack tile holds " + string.Join(",", m_Games));
+                yield break;
+            }
+            yield return PlayPack(tile);
+        }
+
+        /// <summary>The pack's tile → the final and intermezzo modes asked for → play.</summary>
+        private IEnumerator PlayPack(SelGamePackButton tile)
+        {
+            Press(tile, "pack " + tile.GamePack.Title);
+
+            var options = Screen<SelCustomOptionsController>();
+            yield return Shown(options);
+            // A pack the player already has may start from any mode.
+            if (!SetSwitch(options, "FinalGameButton", "final", m_Options.Final,
+                    () => options.GameSelection.FinalMode == m_Options.Final)
+                || !SetSwitch(options, "IntermezzoButton", "intermezzos", m_Options.Intermezzos,
+                    () => options.GameSelection.IntermezzoMode == m_Options.Intermezzos))
+            {
+                yield break;
+            }
+            Press(options.FindDefaultSelectable().GetComponent<Component>(), "play");
+        }
+
+        /// <summary>
+        /// Presses a switch of the options screen until it stands on the wanted mode; each press steps it
+        /// to its next mode, as a player cycles it. Without a wanted mode the switch stays as it is.
+        /// Refuses and returns false when the presses don't get it there.
+        /// </summary>
+        private static bool SetSwitch(SelCustomOptionsController options, string button, string what, object wanted, Func<bool> isSet)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < SwitchPresses && !isSet(); i++)
+            {
+                Press(options.transform.Find(button), what);
+            }
+            if (isSet())
+            {
+                return true;
+            }
+            Program.Refuse("--pack: " + options.name + " can't set " + what + " to " + wanted);
+            return false;
+        }
+
+        /// <summary>The tile of the newest custom pack with exactly these games in this order, or null.</summary>
+        private SelGamePackButton FindPack(SelGamePacksController packs)
+        {
+            return packs.GetComponentsInChildren<SelGamePackButton>()
                 .Where(t => t.GamePack != null && t.GamePack.IsCustom && t.GamePack.Games.SequenceEqual(m_Games))
                 .OrderBy(t => t.GamePack.CustomId).LastOrDefault();
-            if (tile == null)
-            {
-                Debug.LogError("[Host] no pack tile holds " + string.Join(",", m_Games));
-                yield break;
-            }
-            Press(tile, "pack " + tile.GamePack.Title);
-
-            var options = Screen<SelCustomOptionsController>();
-            yield return Shown(options);
-            // Each press steps the switch to its next mode, as a player cycles it.
-            for (int i = 0; i < 3 && m_Options.Final != null && options.GameSelection.FinalMode != m_Options.Final; i++)
-            {
-                Press(options.transform.Find("FinalGameButton"), "final");
-            }
-            for (int i = 0; i < 3 && m_Options.Intermezzos != null && options.GameSelection.IntermezzoMode != m_Options.Intermezzos; i++)
-            {
-                Press(options.transform.Find("IntermezzoButton"), "intermezzos");
-            }
-            Press(options.FindDefaultSelectable().GetComponent<Component>(), "play");
         }
 
         /// <summary>Whether the name is a fox pick's id: a pack of the fox's picks in Rules/Packs.</summary>
@@ -157,9 +217,26 @@
             return item;
         }
 
+        /// <summary>Whether the screen offers every game asked for; refuses all the missing ones together.</summary>
+        private bool OffersAll(Component screen)
+        {
+            List<string> missing = m_Games.Distinct().Where(g => FindGame(screen, g) == null).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            Program.Refuse("--pack: " + screen.name + " offers no minigame " + string.Join(", ", missing));
+            return false;
+        }
+
+        private static SelMinigameButton FindGame(Component screen, string levelName)
+        {
+            return screen.GetComponentsInChildren<SelMinigameButton>().FirstOrDefault(b => b.Minigame.levelName == levelName);
+        }
+
         private static SelMinigameButton Game(Component screen, string levelName)
         {
-            SelMinigameButton item = screen.GetComponentsInChildren<SelMinigameButton>().FirstOrDefault(b => b.Minigame.levelName == levelName);
+            SelMinigameButton item = FindGame(screen, levelName);
             if (item == null)
             {
                 Program.Refuse("--pack: " + screen.name + " offers no minigame " + levelName);
